When a product group is picked, the move page lists every product of that group as identical cards. Nothing shows which of them is the product the user actually picked. In a group with several products this makes the list harder to read. The card for the requested product should be visibly marked. The other cards, the empty state and the tap behaviour should stay as they are.

When the view model raises its product-selected interaction, ProductSelected reads the group id from the request's ProductGroup. It filters RailProductsGroups down to every entry with that id, projects them to their Product and hands the sequence to MakeList. MakeList builds one card per product with a name label, a length label and an "MM" label. Every card gets the same styling: the name uses FontAttributes.None in the dark grey colour, and the length uses the light grey colour. The request itself, e.Value, is a RailProductGroupModel with its own Product, but only its group id survives into MakeList. Once the list is drawn, the page has no way to tell which card matches the request. The existing comment notes that the selected entry is deliberately included among the results, so it sits in the list indistinguishable from its siblings.

I want MakeList to know the requested product, so I give it a second parameter, selectedProduct, and ProductSelected passes e.Value.Product. The parameter defaults to null, so a call with only the sequence still compiles and draws every card unmarked. When building each card, I compare the card's product with selectedProduct using ReferenceEquals. The projected products come from the same RailProductsGroups collection the request was probably taken from, so object identity is the precise test. Comparing by name or length could mark several cards when two products in a group share those values. ProductModel may or may not override Equals, and identity avoids depending on that. The marking reuses what the card already has. The name label becomes FontAttributes.Bold, and the length label switches from "MainLightGreyColor" to "MainDarkGreyColor". No new resource keys or custom-control properties are involved, so this rests only on resources the file already reads.

I considered reordering the list so the requested product comes first. That would change the order users see today and hide where the product sits in the group, so emphasis alone is the smaller, safer step. The tap handler stays as it is: every card still runs the field selector's CloseCommand. MakeNoElementsMessage is untouched because the nothing-found card has no product to mark.

Edge cases: if the request's Product is null, ReferenceEquals never holds for a real product, so no card is marked and the list looks exactly as today. If the requested product is not in the filtered result, for example because the collection changed in between, again nothing is marked. Because products is lazy and is enumerated again in the foreach, the comparison runs against whatever the current query yields, which is consistent with how the cards are produced. I keep the MakeList summary accurate by describing the marking there.

For example, take entries with ids 7, 7 and 3 holding products A, B and C, and a request that is the first entry (id 7, product A). Today two cards appear, A and B, both with plain names and light grey lengths. Afterwards the same two cards appear in the same order, but A's name is bold and its length is dark grey, while B stays plain. A request for the entry with id 3 draws a single card for C, marked. A test should pin down that exactly one card is marked when the requested product is in the list and none when the request's Product is null.

@@ -103,14 +103,18 @@
             // ids 7, 7 and 3 and a request for 7 give two products. The query is lazy, so Any and
             // foreach in MakeList each run it against the current collection.
             var products = ViewModel.DistributionRailModel.RailProductsGroups.Where(x => x.ProductGroup.Id == groupId).Select(x => x.Product);
-            MakeList(products);
+            // The requested entry's own product is passed along so its card stands out among the
+            // other products of the same group.
+            MakeList(products, e.Value.Product);
         }
 
         /// <summary>
         /// Either shows the nothing-found card or replaces the list with one card per product,
-        /// switching which scroll view is visible.
+        /// switching which scroll view is visible. The card whose product is the same object as
+        /// selectedProduct shows its name in bold and its length in the dark colour; with a null
+        /// selectedProduct no card is marked.
         /// </summary>
-        private void MakeList(System.Collections.Generic.IEnumerable<ProductModel> products)
+        private void MakeList(System.Collections.Generic.IEnumerable<ProductModel> products, ProductModel selectedProduct = null)
         {
             if (!products.Any())
             {
@@ -150,7 +154,9 @@
                                     VerticalTextAlignment = TextAlignment.Center,
                                     HorizontalOptions = LayoutOptions.FillAndExpand,
                                     HorizontalTextAlignment = TextAlignment.Start,
-                                    FontAttributes = FontAttributes.None,
+                                    // The requested product's name is bold so its card can be told
+                                    // apart from the other products of the group.
+                                    FontAttributes = ReferenceEquals(product, selectedProduct) ? FontAttributes.Bold : FontAttributes.None,
                                     TextColor = (Color)Application.Current.Resources["MainDarkGreyColor"],
                                     FontSize = FontContainerSizes.FontSizeS
                                 },
@@ -161,7 +167,8 @@
                                     HorizontalOptions = LayoutOptions.End,
                                     HorizontalTextAlignment = TextAlignment.End,
                                     FontAttributes = FontAttributes.None,
-                                    TextColor = (Color)Application.Current.Resources["MainLightGreyColor"],
+                                    // The requested product's length uses the darker colour as well.
+                                    TextColor = (Color)Application.Current.Resources[ReferenceEquals(product, selectedProduct) ? "MainDarkGreyColor" : "MainLightGreyColor"],
                                     FontSize = FontContainerSizes.FontSizeS
                                 },
                                 new Label
